When a road workbook is opened in the KML form, the longitude, latitude and altitude boxes are filled with its header texts but nothing is chosen. The user must pick both coordinate columns by hand every time, even when the header plainly says 经度 and 纬度, or Lon and Lat.

The form should start with the longitude and latitude columns already chosen when the header names them clearly, with or without a unit in brackets. If a name is missing or fits several columns, that box should stay unselected. Altitude stays the user's own choice, and any preselection can be changed before converting.

The loop over the first row turns each header cell into trimmed text, or an empty string for a missing cell, and adds it to the three combo boxes. After the loop the local variables are set to null and the method is finished. Nothing there sets a selection, so the form has read the text that says which column is which and makes no use of it.

The selection matters because btnConvert_Click takes the column numbers straight from SelectedIndex of cmbLon, cmbLat and cmbAlt and hands them to CreateFile. An unselected box gives -1. So for every workbook the user has to open two lists and find two entries whose meaning is usually obvious from their wording.

Take a header row of 路名, 经度, 纬度, 高程. Today the boxes receive four entries at indices 0 to 3 and no column is chosen, so longitude and latitude both read -1 until the user acts. With the new lines, the search for a longitude name finds only index 1 and the search for a latitude name finds only index 2. Those become the starting selections, and altitude still reads -1.

The main design question is how loosely to match. A substring test looks tempting because it would accept 道路经度 as well as 经度. But it would also accept 经纬度, a single column holding both values, as a latitude column, since 纬度 is part of it. In English, "plateau" contains "lat". A wrong column chosen silently is worse than no column, because the user may trust it and export bad positions. So I compare whole names only.

Whole names alone would be too strict in one common case, the unit. Headers such as 经度(°) or Longitude [deg] are ordinary, and the bracketed part says nothing about which coordinate it is. I cut the text at the first opening bracket and trim what remains before comparing. Both ASCII and full-width brackets count, since a Chinese header is likely to be typed with either. Letter case is ignored with an ordinal comparison, so LON, Lon and lon are equal whatever the system culture is.

The names themselves are short lists: the Chinese word in simplified and traditional form, and the usual English word with its abbreviations. I leave X and Y out on purpose. They often stand for projected coordinates, and even where they hold degrees, people disagree about which is which. The two lists have no entry in common, so the same column can never be preselected for both boxes.

The next question is what to do when a name fits more than one column. Road data can well carry a start point and an end point. With the headers ID, Lon (start), Lat (start), Lon (end), Lat (end), the bracketed parts drop away and longitude matches at both index 1 and index 3. Taking the first would be a guess. The search therefore gives -1 as soon as it meets a second match, and the user chooses, exactly as today. The same rule covers a sheet that splits 经度(度) and 经度(分) into two columns.

Longitude and latitude are searched independently. If the sheet has one clear 经度 but nothing recognisable for latitude, longitude is preselected and latitude stays at -1. I see no reason to withhold the half that is certain. The box left empty shows what remains to be done, and the check that runs on convert still applies to whatever the boxes hold at that moment.

Altitude I leave alone. The comment in btnConvert_Click says that IsVial does not check it and that -1 is passed when nothing is selected, so an export without an altitude column is a legitimate choice. Preselecting it would change the output for someone who simply accepts the defaults, and depending on the style of the box there may be no easy way back to an empty selection. The two required columns do not have this problem, because the user has to name them anyway.

The index has to stay honest. The existing comment explains that a missing header cell still adds an empty entry so that combo index and column index agree. I collect the same texts into a list inside the same loop, right after each text is computed, so the position in that list is the same number too. With an empty first cell followed by Lon and Lat, the search yields 1 and 2, not 0 and 1. An empty text equals none of the names and can never match.

The two assignments sit after the loop, when all entries are present, and only there: the branch before the loop that reports missing data returns first, so a rejected sheet gets no preselection. They run each time a sheet is accepted, and they assign -1 when nothing is found. That way the selection for an accepted sheet never depends on which workbook was opened earlier. They are also inside the existing try, so a failure there would surface through the same catch as any other header problem.

I considered putting the names in the localized resources, because the form already takes its message texts from there. That would tie recognition to the interface language, though, and a workbook's header language has little to do with the language of the program. Someone with an English interface can easily receive a sheet headed 经度 and 纬度. Fixed lists that hold both languages serve that person better, and no resource entry has to be created.

Other parts of the program are unaffected. The main window creates this form with a parameterless constructor, as does an existing test, and that stays valid because I only introduce private members. The visible difference is that the longitude and latitude boxes may already hold a choice after a workbook is opened. The overview comment at the top should mention this, and so should the comment in btnConvert_Click that explains where the indices come from.

A test should pin down the matching more than the form mechanics. Useful header rows are the plain Chinese pair, the English pair with mixed case and units, a lone 经纬度 column that must select nothing, and the start and end pairs that must leave both boxes at -1. One case should have a blank cell before the coordinates to guard the index, and one should contain 高程 to confirm that altitude stays unselected. Opening a recognisable workbook and then an unrecognisable one should end with no selection.

@@ -1,7 +1,8 @@
 /*
  * Turns road data into a KML file. Three radio buttons pick the source type. In the two vector
  * modes, file paths are collected in lsvFiles. In Excel mode, one workbook is read and its header
- * columns are mapped to longitude, latitude and altitude through the combo boxes. A second radio
+ * columns are mapped to longitude, latitude and altitude through the combo boxes. Longitude and
+ * latitude are preselected when the header names their columns clearly. A second radio
  * group sets _nType, which goes to CreateKmlFile with the inputs. On convert, IsVial checks the
  * inputs for the current mode, a save dialog gives the output path, and one of the two CreateFile
  * overloads runs.
@@ -40,6 +41,27 @@
         /// this form.
         /// </summary>
         private ResourceSettings _resource = new ResourceSettings(typeof(FrmToKml));
+        /// <summary>
+        /// Header names that mark the longitude column of a workbook. A header has to equal one of
+        /// them, apart from letter case and a unit in brackets. The names do not depend on the
+        /// interface language, because a workbook may come from anywhere.
+        /// </summary>
+        private readonly string[] _lonNames =
+        {
+            "经度", "經度", "longitude", "long", "lon", "lng"
+        };
+        /// <summary>
+        /// Header names that mark the latitude column, matched in the same way. No name is in both
+        /// lists, so one column is never preselected for both combos.
+        /// </summary>
+        private readonly string[] _latNames =
+        {
+            "纬度", "緯度", "latitude", "lat"
+        };
+        /// <summary>
+        /// Opening brackets that start the unit in a header such as "经度(°)" or "Lon [deg]".
+        /// </summary>
+        private readonly char[] _unitBrackets = { '(', '（', '[', '【' };
 
         #endregion
 
@@ -177,8 +199,9 @@
                     {
                         string path = this.txtPath.Text;
                         // Combo indices equal sheet column indices, because InitializeLonLatCmb
-                        // adds one entry per header cell, blanks included. Alt is not checked by
-                        // IsVial, so it is passed as -1 when nothing is selected.
+                        // adds one entry per header cell, blanks included. Lon and lat may still
+                        // be the columns preselected from the header. Alt is never preselected and
+                        // is not checked by IsVial, so it is passed as -1 when nothing is selected.
                         int lon = this.cmbLon.SelectedIndex;
                         int lat = this.cmbLat.SelectedIndex;
                         int alt = this.cmbAlt.SelectedIndex;
@@ -244,16 +267,23 @@
                         MessageBox.Show(_resource.GetLangString("120A")); //"请先输入数据");
                         return;
                     }
+                    List<string> headers = new List<string>();
                     for (int i = 0; i < cellCount; i++)
                     {
                         // An empty header cell still adds an empty entry, so each combo index
-                        // stays equal to its column index.
+                        // stays equal to its column index. The same holds for headers.
                         string str = row.GetCell(i) == null ? string.Empty : row.GetCell(i).ToString().Trim();
+                        headers.Add(str);
                         this.cmbLon.Items.Add(str);
                         this.cmbLat.Items.Add(str);
                         this.cmbAlt.Items.Add(str);
 
                     }
+                    // Start on the columns that the header names clearly. -1 leaves a combo
+                    // unselected, so the user has to choose. Alt is optional and is left to the
+                    // user, because preselecting it would change the output unasked.
+                    this.cmbLon.SelectedIndex = FindHeaderColumn(headers, _lonNames);
+                    this.cmbLat.SelectedIndex = FindHeaderColumn(headers, _latNames);
                     book = null;
                     sheet = null;
                 }
@@ -263,6 +293,49 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据表头名称查找列
+        /// </summary>
+        /// <param name="headers">Header texts in column order, blanks included.</param>
+        /// <param name="names">Names that mark the wanted column.</param>
+        /// <returns>The column index, or -1 when no column or more than one column fits.</returns>
+        private int FindHeaderColumn(List<string> headers, string[] names)
+        {
+            int found = -1;
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // Whole names are compared, not parts of them: "经纬度" contains "纬度" but is not
+                // a latitude column.
+                if (!names.Contains(RemoveUnit(headers[i]), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != -1)
+                {
+                    // A second match, for example start and end points in one sheet. Picking one
+                    // of them would be a guess.
+                    return -1;
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 去掉表头中括号内的单位
+        /// </summary>
+        /// <param name="header">Header text of one column.</param>
+        /// <returns>The text before the first opening bracket, or the whole text without one.</returns>
+        private string RemoveUnit(string header)
+        {
+            int index = header.IndexOfAny(_unitBrackets);
+            if (index == -1)
+            {
+                return header;
+            }
+            return header.Substring(0, index).Trim();
         }
 
         /// <summary>
